A localization record whose URL is blank can still be picked at startup if its filter matches, and its blank URL is then written into the localization settings, even when another matching record has a real one. Records with a blank URL should not be eligible. If no matching record has a URL, startup should stop with the existing exception, and the error log should say which records are blank.

Today the choice of record rests on filters alone. Validate returns true when the filter is not set to run on any target and is valid, and the fallback accepts a record that runs on any target or is valid. Neither asks whether the record has a URL, although supplying one is what the chosen record is for: the header comment says its URL goes into the loaded settings before the cache is loaded. So a half-filled record can win, and the blank value goes in with it.

Take two records. The first targets this platform, its filter is valid and its URL is three spaces; the second runs on any target and has a normal URL. At present Validate gives true for the first, so it is chosen and the spaces become the settings URL. With the URL check, Validate gives false for it, and the fallback turns it down too, because its valid filter no longer suffices. The second record passes the fallback and is used. If the first record's URL is filled in, Validate still gives true and it wins as before.

I put the check into the selection and not at the point where the URL is assigned. By then a single record is already settled, and the best I could do is skip the assignment or throw, while a good fallback record goes unused. Both selection steps need the condition; with only Validate changed, the fallback would take the same blank record back through IsValid. In both places the filter is asked first, so GetUrl is called only on records that match. I treat null, empty and whitespace-only as blank and go no further: judging whether an address is well formed could reject values that work today.

The visible difference is the case where every matching record is blank. Startup used to carry on with a blank URL; now it reaches the existing NullReferenceException. That is deliberate, but any build that ships without a URL and relies on cached data would be affected, so the project's records should be checked for that. In this case the current log line would print the record's name and True, which reads as if nothing were wrong with it. I leave that line alone and add a second one for each blank record. GameManager only calls LocalizationManager.Register(), which is untouched.

Tests should pin four cases: a blank targeted record beside a filled any-target record picks the latter; two targeted valid records with the first blank pick the second; a filled targeted record still beats an any-target one; and all-blank records throw, with each blank one named in the log. Null and whitespace-only URLs both deserve a run through the first case. The header comment also has to state the new condition, since it describes the selection rules.

@@ -1,7 +1,8 @@
 /*
- * Picks the localization source for this build and starts the localization system with it. A
- * record whose filter targets specific platforms and is valid wins. Failing that, any record that
- * runs on any target or is valid is taken. With neither, every record is logged and initialization
+ * Picks the localization source for this build and starts the localization system with it. Only
+ * records with a non-blank URL are eligible. Among them, a record whose filter targets specific
+ * platforms and is valid wins. Failing that, any record that runs on any target or is valid is
+ * taken. With neither, every record is logged, blank URLs are pointed out, and initialization
  * throws. The chosen record's URL is written into the loaded localization settings before the
  * cache is loaded and polled until ready.
  */
@@ -34,7 +35,17 @@
 			// stays false whatever IsValid returns.
 			result &= (info.filter.IsValid() == result);
 
-			return result;
+			return result && this.HasUrl(info);
+
+		}
+
+		// A record without a URL gives the localization system nothing to fetch from, so it must
+		// not be chosen over a record that has one, however well its filter matches.
+		private bool HasUrl(LocalizationInfo info) {
+
+			var url = info.GetUrl();
+
+			return url != null && url.Trim().Length > 0;
 
 		}
 
@@ -52,7 +63,7 @@
 
 				this.info = DatabaseManager.GetFilteredFirst<LocalizationInfo>(x => {
 
-					return x.filter.GetRunOnAnyTarget() || x.filter.IsValid() == true;
+					return (x.filter.GetRunOnAnyTarget() || x.filter.IsValid() == true) && this.HasUrl(x);
 
 				});
 
@@ -63,7 +74,12 @@
 				GameLog.LogError("LocalizationManager error:");
 
 				var allInfos = DatabaseManager.GetFiltered<LocalizationInfo>();
-				foreach (var item in allInfos) GameLog.LogErrorFormat("{0}, {1}", item.name, item.filter.IsValid(), item);
+				foreach (var item in allInfos) {
+
+					GameLog.LogErrorFormat("{0}, {1}", item.name, item.filter.IsValid(), item);
+					if (this.HasUrl(item) == false) GameLog.LogError(string.Format("{0} has a blank URL", item.name));
+
+				}
 
 				throw new System.NullReferenceException("Localization Manager info file not found");
 			}
